The vulture always circles the world origin at ground height, over a ring whose size is fixed in code (96 units, heading toward a ring of radius 40). Dropping a vulture into a scene whose action is not centred on the origin, or at a different ground level, or over a larger or smaller map, means editing the script. Designers should be able to set the centre, the height and the size of the flight area per vulture in the inspector. With no changes, a vulture should fly exactly as it does today. It would also help to see the area in the editor.

Today GenerateRandomPoints builds each flight from literals. It takes a random unit direction, scales it by 96 and by a factor between 1.2 and 1.5, and swaps the circle's y into z so the start lies on the plane y = 0. It then picks a point on a ring of radius 40 and uses the direction from the start toward that point as the heading. The end lies along that heading, measured from the world origin, at 96 times a factor between 1.1 and 1.4. Everything is anchored to Vector3.zero, and the height is forced to 0.0f. Nothing in the component can move or resize the area, so that is the gap.

I want three inspector values: a centre point, a base radius and the radius of the middle ring. The centre's y doubles as the flight height. That is simpler than a separate height field, and it avoids a trap I noticed. If I offset only the start and middle points by a height, the end point, which is built from the centre plus a horizontal heading, would sit at a different y. Update translates along the normalized start-to-end vector and regenerates once it is within 1.0 of endPoint, so a height mismatch would tilt the path. With a single centre, start, middle and end all share centre.y. Subtracting two equal y values gives exactly zero, so the heading stays horizontal.

The defaults are Vector3.zero, 96.0f and 40.0f, and I keep the order of the Random calls unchanged: insideUnitCircle, Range, insideUnitCircle, Range. That way an unconfigured vulture draws the same numbers and lands on the same points. For example, if the first direction comes out as (1, 0) with factor 1.2, the start is (115.2, 0, 0) both before and after. With flightCenter set to (50, 10, -20), the same draws put the start at (165.2, 10, -20). Likewise an end factor of 1.1 gives an end 105.6 units from the centre, where the old code could only measure it from the origin. The lone caller that spawns a vulture in code just adds the component, so it keeps today's behaviour.

I considered making moveSpeed or the range factors public too, but those change the feel of the flight rather than where it happens. The 1.2–1.5 and 1.1–1.4 factors express the shape of a pass: start outside, cross near the middle, exit outside. I keep them as multipliers of the new radius rather than exposing them. The comments in GenerateRandomPoints quote absolute distances (115.2 to 144, 105.6 to 134.4, "from the origin", "ring of radius 40"). I rewrite them in terms of the new fields and keep the numbers only as the defaults.

Some values are degenerate. A flightRadius of zero puts start and end on the centre. directionVector3 would then be a normalized zero vector, and the distance check in Update would regenerate the flight every frame without the bird going anywhere. A negative radius mirrors the start but puts the end back on the start's side, and it is confusing in the inspector. So an OnValidate clamps flightRadius to at least 1.0 and middleRadius to at least 0. A middle radius of 0 is fine: every flight then heads straight through the centre.

To make the area tangible I add OnDrawGizmosSelected. It draws wire spheres at flightCenter with radii flightRadius × 1.2 and × 1.5, which bound the start band, plus one for the middle ring in another colour. This touches no runtime state and only helps place the bird.

Other parts stay as they are. Reposition calls GenerateRandomPoints, so it picks up the configured area without changes. The transform is still snapped to startPoint, and the forced Move animation call follows unchanged. PeopleController.CalculateNewDirectionZ still receives the start and end points. With a shifted centre they are translated equally, so the direction it computes should depend only on their difference, though that is probably worth confirming in that helper.

A test should pin three things. With defaults, and with the same random seed, startPoint and endPoint match the old formulas exactly. With a non-zero centre, every generated start lies between 1.2 and 1.5 × flightRadius from the centre horizontally and shares the centre's y. directionVector3 then has a zero y component.

@@ -7,6 +7,25 @@
 [AddComponentMenu("Jalvovik/Civilians/Vulture")]
 public class Vulture : MonoBehaviour
 {
+    #region Public members
+
+    /// <summary>
+    /// Centre of the flight area. Its height is also the height the vulture flies at.
+    /// </summary>
+    public Vector3 flightCenter = Vector3.zero;
+
+    /// <summary>
+    /// Base radius of the flight area. Flights start 1.2 to 1.5 times and end 1.1 to 1.4 times this far from the centre.
+    /// </summary>
+    public float flightRadius = 96.0f;
+
+    /// <summary>
+    /// Radius of the ring around the centre that each flight heads toward.
+    /// </summary>
+    public float middleRadius = 40.0f;
+
+    #endregion //Public members
+
     #region Private members
 
     /// <summary>
@@ -58,6 +77,13 @@
     void Awake()
     {
         myTransform = transform;
+    }
+
+    void OnValidate()
+    {
+        // A zero radius would put start and end on the centre, so the bird would never move.
+        flightRadius = Mathf.Max(flightRadius, 1.0f);
+        middleRadius = Mathf.Max(middleRadius, 0.0f);
     }
 
     void Start()
@@ -112,6 +138,16 @@
 		}
     }
 
+    void OnDrawGizmosSelected()
+    {
+        // The start band, and the ring each flight heads toward.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(flightCenter, flightRadius * 1.2f);
+        Gizmos.DrawWireSphere(flightCenter, flightRadius * 1.5f);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(flightCenter, middleRadius);
+    }
+
     #endregion //Functions called by Unity
 	
 	#region Private functions
@@ -124,19 +160,19 @@
 	
 	private void GenerateRandomPoints()
 	{
-		// The start lies 115.2 to 144 units from the origin (96 × 1.2 to 96 × 1.5).
-		startPoint = Random.insideUnitCircle.normalized * 96 * Random.Range(1.2f, 1.5f);
-		// Moves the circle point from XY to XZ, so the path lies on the ground plane at height 0.
-		startPoint.z = startPoint.y;
-		startPoint.y = 0.0f;
-		Vector3 middlePoint = Random.insideUnitCircle.normalized * 40;
-		middlePoint.z = middlePoint.y;
-		middlePoint.y = 0.0f;
-		// The heading points from the start toward a random point on a ring of radius 40.
+		// The start lies 1.2 to 1.5 times flightRadius from the flight centre (115.2 to 144 units
+		// with the default radius of 96).
+		Vector2 startOffset = Random.insideUnitCircle.normalized * flightRadius * Random.Range(1.2f, 1.5f);
+		// Moves the circle points from XY to XZ, so the path lies on a horizontal plane at the
+		// height of flightCenter.
+		startPoint = flightCenter + new Vector3(startOffset.x, 0.0f, startOffset.y);
+		Vector2 middleOffset = Random.insideUnitCircle.normalized * middleRadius;
+		Vector3 middlePoint = flightCenter + new Vector3(middleOffset.x, 0.0f, middleOffset.y);
+		// The heading points from the start toward a random point on the ring of radius middleRadius.
 		Vector3 middlePointToStartPoint = (middlePoint - startPoint).normalized;
-		// The end point lies along that heading measured from the origin, not from the start, at
-		// 105.6 to 134.4 units.
-		endPoint = middlePointToStartPoint * 96 * Random.Range(1.1f, 1.4f);
+		// The end point lies along that heading measured from the flight centre, not from the start,
+		// at 1.1 to 1.4 times flightRadius (105.6 to 134.4 units by default).
+		endPoint = flightCenter + middlePointToStartPoint * flightRadius * Random.Range(1.1f, 1.4f);
 		direction = PeopleController.CalculateNewDirectionZ(startPoint, endPoint);
 		directionVector3 = (endPoint - startPoint).normalized;
 
